When the connection to the logic server drops on its own, the client never finds out. The network thread logs the drop, closes its socket and ends. Nothing reaches the main thread, and from then on every Send is silently discarded. The game can only recover if some other code notices and calls ReConnect by hand.

I want an opt-in automatic reconnect to the logic server after an unexpected drop. It should be enabled through `AutoReConnect` and bounded by `MaxReConnectTimes`. Deliberate disconnects and access-server connections must never trigger it.

Today each connection gets one background thread that runs Connect and then Receive. Receive loops on ReadPack until it returns null or throws. The catch logs "连接断开:" plus the exception text, and the thread closes its own socket. That is the whole ending. No event reaches the main thread, so nothing on the game side learns that the logic link is gone. Send notices only later, because `socket.Connected` turns false, and then it drops every message with "未连接服务器, 丢弃消息:". The data needed to recover is already here: SetLogicSer stores `_logicIP` and `_logicPort`, and ReConnect reuses them. Nothing calls ReConnect when the drop happens.

The natural fix follows the pattern the file already uses for connecting. Work that must run on the main thread goes through EventCenter, the connect-success event carries the socket as payload, and its handler compares that payload with `_socket` to decide whether it is still the current connection. I add a private event key, `SERVER_DISCONNECT`, and register it in the constructor next to the two connect events. Receive dispatches it with its socket right after `socket.Close()`. I don't add a member to GameEventType, because that type lives elsewhere and servers or other code may rely on its values. A private string key with a prefix cannot collide with the decimal message-ID keys.

The identity check is what keeps deliberate closes apart from real drops. Disconnect sets `_socket` to null before the old thread's disconnect event is handled on the main thread. ReConnect replaces `_socket` with a new socket before the old thread's disconnect event is handled on the main thread. In both cases the payload no longer equals `_socket`, and OnDisconnect returns. Only a connection that is still current and dies by itself passes. I also skip the case where `_isAccess` is true. The access server is probably closed on purpose once it has answered, since ServerChoiceMgr calls Disconnect. Even if it dropped, reconnecting to the logic address would be wrong.

I keep the retry policy in one private method, TryReConnect. It does nothing unless `AutoReConnect` is true and a logic address has been set. Past that, it either gives up once `_reConnectCount` has reached `MaxReConnectTimes`, or increments the count and calls ReConnect. When it gives up it logs an error and resets the count to zero, so a later drop starts with a fresh budget rather than failing at once. OnConnectSuccess resets the count on a logic connection next to StartHeartBeat, so a successful reconnect also restores the full budget.

Failed attempts need to count too. Otherwise a server that refuses connections would get exactly one try. The connect-fail event carries the exception message, not the socket, so OnConnectFail cannot check identity. Instead it retries only while a reconnect is in progress: `_reConnectCount > 0`, the current connection is not the access one, and `_socket` is not null. The null check covers a caller who calls Disconnect in the middle of a reconnect. They should not have their choice overridden by the next failure. The existing error log in OnConnectFail stays first and unchanged.

I make `AutoReConnect` default to false. Without that, any build that connects to a logic server would start reconnecting on its own, and the task is to offer this, not to impose it. With the option off, the only new behaviour is one extra event dispatched when a receive thread ends, whose handler at most logs one line before TryReConnect returns early. `MaxReConnectTimes` defaults to 3 and is a plain public field, so game code can set both in the same place where it connects.

Take a concrete run with the option on and the limit at 3, while the logic socket is current. The server goes away and ReadPack returns null. Today the thread closes the socket and stops, and nothing more happens. With the change, OnDisconnect passes both checks and TryReConnect raises the count from 0 to 1 and calls ReConnect. If that connect throws, OnConnectFail sees a count of 1 and tries again with 2, then again with 3. A third failure finds 3 >= 3, logs "重连失败次数过多, 停止重连", resets to 0 and stops. If the second attempt succeeds instead, OnConnectSuccess restarts the heartbeat and sets the count back to 0.

In a second case the game calls Disconnect while the logic link is healthy. `_socket` becomes null, the old thread's Receive throws, and it dispatches the disconnect event with the old socket. `info.data != _socket` holds, so nothing reconnects, which matches today's behaviour. The same holds when ReConnect is called by hand. Its Disconnect and the new Initializer replace `_socket` before the old thread's event is handled on the main thread.

Tests should cover these points. A current logic socket that closes from the server side triggers exactly one ReConnect. A socket closed through Disconnect triggers none. An access connection never reconnects. Consecutive failures stop after `MaxReConnectTimes` attempts. A success in between resets the budget. With `AutoReConnect` left false, a drop produces no new connection at all.

The packet format, Pack, ReadPack and the Session stub's use of them stay as they are, and so do the existing event keys and log texts. The Receive comment about closing the socket gets one more line, saying that the main thread now decides whether the closed socket was current.

@@ -38,6 +38,22 @@
 
     private int _logicPort;
 
+    //当前已连续重连的次数, 连上逻辑服务器后清零
+    private int _reConnectCount;
+
+    //连接意外断开时的内部事件, 由网络线程派发
+    private const string SERVER_DISCONNECT = "MessageMgr.SERVER_DISCONNECT";
+
+    /// <summary>
+    /// 逻辑服务器连接意外断开时是否自动重连
+    /// </summary>
+    public bool AutoReConnect = false;
+
+    /// <summary>
+    /// 自动重连的最大连续次数
+    /// </summary>
+    public int MaxReConnectTimes = 3;
+
     public MessageMgr()
     {
         //每个消息号注册一个事件, 在主线程处理
@@ -49,6 +65,7 @@
         }
         EventCenter.GetInstance().AddEventListener(GameEventType.SERVER_CONNECT_SUCCESS, this, OnConnectSuccess);
         EventCenter.GetInstance().AddEventListener(GameEventType.SERVER_CONNECT_FAIL, this, OnConnectFail);
+        EventCenter.GetInstance().AddEventListener(SERVER_DISCONNECT, this, OnDisconnect);
     }
 
     /// <summary>
@@ -231,8 +248,10 @@
             // loop.
             GlobalUtil.Log("连接断开:" + e.Message);
         }
-        // This closes this connection's socket, which may no longer be _socket.
+        // This closes this connection's socket, which may no longer be _socket; the main thread
+        // decides from the socket whether this was the current connection.
         socket.Close();
+        EventCenter.GetInstance().DispatchEvent(SERVER_DISCONNECT, socket);
     }
 
     private static bool ReadFull(Socket socket, byte[] buf)
@@ -268,6 +287,7 @@
         }
         else
         {
+            _reConnectCount = 0;
             BaseManager<UserMgr>.GetInstance().StartHeartBeat();
         }
     }
@@ -275,6 +295,39 @@
     private void OnConnectFail(EventInfo info)
     {
         Debug.LogError("连接服务器失败:" + info.data);
+        // A failed attempt during auto reconnect counts against the limit and tries again.
+        if (_reConnectCount > 0 && !_isAccess && _socket != null)
+        {
+            TryReConnect();
+        }
+    }
+
+    private void OnDisconnect(EventInfo info)
+    {
+        // Disconnect and ReConnect change _socket first, so their closes are not retried; the
+        // access connection is never reconnected.
+        if (info.data != _socket || _isAccess)
+        {
+            return;
+        }
+        GlobalUtil.Log("与逻辑服务器的连接断开");
+        TryReConnect();
+    }
+
+    private void TryReConnect()
+    {
+        if (!AutoReConnect || string.IsNullOrEmpty(_logicIP))
+        {
+            return;
+        }
+        if (_reConnectCount >= MaxReConnectTimes)
+        {
+            Debug.LogError("重连失败次数过多, 停止重连");
+            _reConnectCount = 0;
+            return;
+        }
+        _reConnectCount++;
+        ReConnect();
     }
 
     /// <summary>
